When several accounts share the same code, tax year and layer, an account lookup by code reports a plain success with one account Id. Nothing in the result shows that other accounts matched too, so a caller can go on working with the wrong account and never know it. The result should also say how many accounts matched, and make it easy to ask whether the match was ambiguous. Existing callers must keep getting the same outcome and the same Id as today. Duplicates are only reported, not rejected.

The lookup runs its query with ExecuteScalar, which hands back the first column of the first row and drops everything else. The comment next to that call already admits the consequence: if several accounts share the code, tax year and layer, one Id is returned. The result then carries Found and that Id, exactly as it does for a code that matches a single account. The information that there was a choice is lost inside the method, and no caller can recover it from the result.

This matters because the Id is used directly. FirmIxrotixReader, for example, checks for Found and a non-null AccountId, then loads the account with that Id. With duplicates in the account plan, it works on whichever row came back first. Which row that is probably depends on how the server runs the query, so it is not something a caller should trust without being told.

I could add an Ambiguous outcome and return it instead of Found. That would be stricter, but every caller that treats anything other than Found as a failure would start refusing codes it accepts today. Whether duplicates are an error is the caller's decision, so I prefer to report the fact beside the existing outcome. I therefore add a MatchCount property, and an IsAmbiguous property that is true when MatchCount is above 1. The count is more useful than a bare flag, because a message can then say how many accounts compete for the code.

To count the matches I replace ExecuteScalar with ExecuteReader and read all the rows. The Id is taken from the first row only, which is the row ExecuteScalar would have used, and the later rows only raise the count. A second COUNT query would also give the number, but it would cost another round trip and could disagree with the first query if the table changes in between. The command itself needs no change, because its rows already contain what I need.

Suppose tax year 5 and layer 1 hold two accounts with code 4000, with Ids 17 and 42, and the row with 17 comes back first. The present lines return Found with AccountId 17 and nothing more. The new lines return Found with AccountId 17, MatchCount 2 and IsAmbiguous true. If only account 17 has the code, both versions return Found with 17, and the new result adds MatchCount 1 and IsAmbiguous false.

The case where the first value is not a boxed int needs care. Today such a value falls through to not-found, and so does the null that ExecuteScalar gives when no row matches. I keep the same type test on the first row and leave accountId null when it fails. A later row never supplies the Id instead, because the test only runs while matchCount is 0. The Found return happens only when accountId has a value, so both cases still end as not-found.

The reader also has to be closed before the connection is released or used again. I put it in its own using block inside the LocalOpen block, so it is disposed first, and the Found return comes after the reader is closed. A caller that shares its connection and transaction can therefore issue its next command straight away. The constructor receives the count as an optional last argument with the default 0, so any call that passes five arguments still compiles and reports 0 matches, which is right for results that are not found or invalid. I also extend the comments on AccountId and ByCode, so that they say what happens with duplicates.

A test should insert two accounts with the same code, tax year and layer, and expect Found, an AccountId that is one of the two Ids, MatchCount 2 and IsAmbiguous true. It should not insist on a particular Id, since the order is probably not guaranteed. Further cases should pin down MatchCount 1 for a unique code and 0 for an unknown one. An account with the same code in the other layer must not raise the count. A last check can run a second command on the same open connection right after the lookup, to prove that the reader is closed.

@@ -26,10 +26,11 @@
     /// </summary>
     public sealed class AccountLookupResult
     {
-        internal AccountLookupResult(AccountLookupOutcome outcome, int? accountId, string accountCode, int taxYearId, int layerId)
+        internal AccountLookupResult(AccountLookupOutcome outcome, int? accountId, string accountCode, int taxYearId, int layerId, int matchCount = 0)
         {
             Outcome = outcome;
             AccountId = accountId;
+            MatchCount = matchCount;
             AccountCode = accountCode;
             TaxYearId = taxYearId;
             LayerId = layerId;
@@ -38,8 +39,20 @@
         /// <summary>Whether the code matched an <c>Account</c> row for the supplied tax year / layer.</summary>
         public AccountLookupOutcome Outcome { get; private set; }
 
-        /// <summary>The matched <c>Account.Id</c>; <c>null</c> when not found or invalid.</summary>
+        /// <summary>
+        /// The matched <c>Account.Id</c>; <c>null</c> when not found or invalid. When several accounts match, this is the
+        /// first one the query returned; see <see cref="IsAmbiguous"/>.
+        /// </summary>
         public int? AccountId { get; private set; }
+
+        /// <summary>The number of <c>Account</c> rows that matched; 0 when not found or invalid.</summary>
+        public int MatchCount { get; private set; }
+
+        /// <summary>Whether more than one <c>Account</c> row matched, so that <see cref="AccountId"/> is only one of several candidates.</summary>
+        public bool IsAmbiguous
+        {
+            get { return MatchCount > 1; }
+        }
 
         /// <summary>The attempted account code, echoed back.</summary>
         public string AccountCode { get; private set; }
@@ -71,6 +84,8 @@
         /// <see cref="AccountLookupOutcome.Found"/> with the matched id, <see cref="AccountLookupOutcome.NotFound"/>, or
         /// <see cref="AccountLookupOutcome.InvalidCode"/>. The caller's connection/transaction is used; the connection is opened locally via
         /// <see cref="LocalOpen"/> and the lookup never opens or commits its own transaction.
+        /// When several accounts share the code, tax year and layer, the outcome is still <see cref="AccountLookupOutcome.Found"/>
+        /// with the first id returned, and <see cref="AccountLookupResult.MatchCount"/> tells how many accounts matched.
         /// </summary>
         public static AccountLookupResult ByCode(int taxYearId, string accountCode, int layerId, SqlConnection connection, SqlTransaction transaction)
         {
@@ -106,13 +121,22 @@
                 cmd.Parameters.AddWithValue("@LayerId", layerId);
 
                 using (new LocalOpen(cmd.Connection)) {
-                    // ExecuteScalar returns the first column of the first row only, so if several
-                    // accounts share the code, tax year and layer, one Id is returned.
-                    var result = cmd.ExecuteScalar();
-                    // Any result that is not a boxed int, such as null when no row matches, falls
-                    // through to not-found.
-                    if (result is int id) {
-                        return new AccountLookupResult(AccountLookupOutcome.Found, id, code, taxYearId, layerId);
+                    int? accountId = null;
+                    var matchCount = 0;
+                    using (var reader = cmd.ExecuteReader()) {
+                        while (reader.Read()) {
+                            // Only the first row supplies the Id; further rows that share the code,
+                            // tax year and layer are just counted.
+                            if (matchCount == 0 && reader.GetValue(0) is int id) {
+                                accountId = id;
+                            }
+                            matchCount++;
+                        }
+                    }
+
+                    // No row, or a first value that is not a boxed int, falls through to not-found.
+                    if (accountId.HasValue) {
+                        return new AccountLookupResult(AccountLookupOutcome.Found, accountId, code, taxYearId, layerId, matchCount);
                     }
                 }
             }
